When a serialized item's stock total at a site disagrees with its available serials, both the failed GRN post and the standalone consistency check report only the two site totals, so staff must search every warehouse to find the fault. A site whose warehouses are wrong in opposite directions is reported as verified with no hint at all.

Both messages should name each warehouse that disagrees, with its quantity and serial count. The standalone check should do so even when the site total balances. Pass or fail stays decided by the site totals. The standalone check should also take both figures from the same moment.

The balance check exists twice. The GRN post sums STOCKQTY over the site in one query, counts the AVAILABLE rows in stock_serials in a second, and compares the two. ValidateSiteSerialConsistencyAsync runs the same pair of queries with its own parameters. In both places the warehouse is lost before the figures reach C#, because each query collapses the whole site into a single number.

That loss is the cause of the unhelpful messages. The failure text for a GRN gives the total site STOCKQTY and the active serial count, and the standalone check gives the same two numbers plus the site code. Someone reading either knows that the site is out by some amount, but not which warehouse to open. No rewording can fix that with the values at hand; the figures have to be read per warehouse first.

The second gap is quieter. Since only totals are compared, differences in opposite directions cancel. The standalone check then answers that the balance is strictly verified, although no warehouse in the site may be right. This is plausible in practice: other parts of the service also insert stock rows, among them the transfer code, and stock main maintenance inserts serials as well, so the two tables can probably drift apart by warehouse while the site still adds up.

I considered making such a site invalid, and I decide against it. The rule stated on the method is about the count per site, and the comment in the GRN post says outright that the whole site is compared rather than the warehouse just posted. Tightening it would reject receipts that go through today, perhaps because of an old discrepancy in a warehouse the receipt never touches. So the verdict stays where it is, and the message carries the extra information.

The simplest place to get the breakdown is one grouped query. ReadSiteSerialBalanceAsync puts the stock rows and the AVAILABLE serial rows into a UNION ALL, with a zero in the column each side does not have, then groups by WAREHOUSE and sums both columns. I prefer this to a join from stock to stock_serials. A join would repeat the quantity once per serial unless each side were aggregated first, and it would drop serials that sit in a warehouse with no stock row, which is exactly the kind of fault worth naming.

The callers then add up the returned rows to get siteStockTotal, totalSiteStock and activeSerialCount. Each warehouse lands in exactly one group, and the filters on item, site and status are the ones used now, so the totals equal what the two separate queries give. Keeping those variable names means the comparison itself and the result fields need no change. The alternative, leaving the total queries alone and running a third one only on failure, would be a smaller change, but it would miss the offsetting case and could describe a different state from the one that was judged.

Timing matters for the standalone check in particular. Its comment admits that the two counts are separate reads with no transaction. If a receipt of 3 serialized units commits between them, the first read can see 12 in stock and the second can see 15 serials, and the check reports a mismatch that never existed. With one statement, both figures come from the same read under the engine's usual consistent reads, so I reword that comment. Opening a transaction there would be another route, but it would mean managing the connection state by hand for something a single query already gives.

In the GRN post the helper has to run inside the open transaction, because the new rows are not committed yet. It therefore accepts an optional transaction and passes it to Dapper, and the post hands over its own. The standalone check leaves it out. The connection and transaction parameters are typed as the System.Data interfaces, written out in full so that no new using line is needed.

Take a site where warehouse 1 has 7 in stock and 7 serials and warehouse 2 has 5 in stock and 4 serials, writing the quantities as whole numbers. Today the standalone check says that the total site STOCKQTY (12) does not match the active serial count (11) at that site, and stops. Under the new lines it says the same and continues with "Warehouses that do not match: WH 2 (STOCKQTY 5, serials 4)." A GRN that fails on these figures gets the same ending after its own text, and it is still rolled back.

Now take warehouse 1 with 7 in stock and 5 serials, and warehouse 2 with 5 in stock and 7 serials. Both totals are 12, so today IsValid is true and the message only says that the balance is verified. With the change IsValid is still true and the same sentence comes first, but it is followed by WH 1 (STOCKQTY 7, serials 5) and WH 2 (STOCKQTY 5, serials 7). When every warehouse agrees, DescribeWarehouseDifferences returns an empty string and nothing is appended.

A few odd rows need care. A null WAREHOUSE would form its own group, so the property is nullable and the text reads "WH not set" rather than failing. A group whose quantities are all null would sum to null, hence the COALESCE, which keeps it at zero as the present query does for the site. A site with no rows in either table yields an empty list, and both sums are zero, so it still passes. The only trace there is that the zero may print without the decimal places the database would have given it.

The small row class uses settable properties rather than a positional record. MySQL returns sums as decimals, and Dapper converts these when it assigns to an int property, whereas matching a constructor demands the exact types. Ordering by warehouse in the query keeps the list in the message steady from one call to the next, which also makes the text easy to compare in a test.

Callers see a difference only in Message. Anything that compares the whole string would notice the longer text, though the existing sentences stay intact at the front, and a caller that reads IsValid or Success gets the same answer for the same data. I still want to check whether any screen cuts the message short, since a site with many faulty warehouses produces a long one.

Tests should pin the verdict and the text separately. The useful cases are a single faulty warehouse, two that cancel out with IsValid still true, serials in a warehouse with no stock row, a fully matching site whose message has no trailing sentence, and non-AVAILABLE serials being ignored. For the GRN post, a failing receipt should name the warehouse and leave the tables as they were. These need a MySQL database, because the grouping happens in SQL.

@@ -4,7 +4,9 @@
  * on one connection: it checks the item in stockmain, checks the serials, adds the quantity to the
  * warehouse row in stock, inserts serials, rechecks the site balance, and optionally upserts a
  * supplier cost. It commits, then writes an audit entry. ValidateSiteSerialConsistencyAsync
- * repeats the same site-wide balance check as a standalone read with no transaction.
+ * repeats the same site-wide balance check as a standalone read with no transaction. Both it and
+ * PostGrnAsync take their figures per warehouse from ReadSiteSerialBalanceAsync, so a message can
+ * name the warehouses that disagree.
  */
 using Dapper;
 using Talnomex.Dashboard.Backend.Database;
@@ -175,21 +177,13 @@
                 }
 
                 // Strict validation 1: The total stock quantity at the site from the enterprise stock layer EXACTLY matches the available serial tally. No exceptions.
-                var siteStockTotal = await connection.ExecuteScalarAsync<decimal>(
-                    @"
-                        SELECT COALESCE(SUM(STOCKQTY), 0) FROM stock 
-                        WHERE STOCKCODE = @StockCode AND SITECODE = @SiteCode",
-                    new { StockCode = request.StockCode.Trim(), SiteCode = request.SiteCode },
-                    transaction: transaction);
-
-                // The stock total above sums every warehouse at the site, so this count is
-                // compared against the whole site rather than the warehouse that was just posted.
-                var activeSerialCount = await connection.ExecuteScalarAsync<int>(
-                    @"
-                        SELECT COUNT(*) FROM stock_serials 
-                        WHERE STOCKCODE = @StockCode AND SITECODE = @SiteCode AND STATUS = 'AVAILABLE'",
-                    new { StockCode = request.StockCode.Trim(), SiteCode = request.SiteCode },
-                    transaction: transaction);
+                var siteBalance = await ReadSiteSerialBalanceAsync(
+                    connection, request.StockCode.Trim(), request.SiteCode, transaction);
+
+                // Both totals add up every warehouse at the site, so the whole site is compared
+                // rather than the warehouse that was just posted.
+                var siteStockTotal = siteBalance.Sum(w => w.StockQty);
+                var activeSerialCount = siteBalance.Sum(w => w.SerialCount);
 
                 // For example, warehouse rows of 7 and 5 give a site total of 12; with 12
                 // AVAILABLE serials the post goes on. With 11, it rolls back, which undoes the
@@ -200,6 +194,7 @@
                     return new GrnPostResult { 
                         Success = false, 
                         Message = $"Site Serial Validation failed after GRN: Total site STOCKQTY ({siteStockTotal}) does not match active serial count ({activeSerialCount})."
+                            + DescribeWarehouseDifferences(siteBalance)
                     };
                 }
             }
@@ -281,6 +276,7 @@
     /// <summary>
     /// Validate strict bidirectional site serial consistency:
     /// Asserts that serialized stock_serials count per site with AVAILABLE status EXACTLY equals stock.STOCKQTY at that specific site.
+    /// The verdict is site-wide. Warehouses whose own figures differ are named in the message, even when they cancel out across the site.
     /// </summary>
     public async Task<SiteSerialValidationResult> ValidateSiteSerialConsistencyAsync(string stockCode, int siteCode)
     {
@@ -298,7 +294,7 @@
         }
 
         // This method never opens the connection itself; Dapper opens a closed connection for each
-        // query. No transaction is used, so the two counts are separate reads.
+        // query. No transaction is used; the stock and serial figures come from one statement.
         using var connection = _dbConnectionFactory.CreateConnection();
 
         // Check if item exists and determine if it is serialized
@@ -337,19 +333,9 @@
         }
 
         // Strict validation 2: Total stock quantity at site from stock.STOCKQTY EXACTLY matches active serial records
-        var totalSiteStock = await connection.ExecuteScalarAsync<decimal>(
-            @"
-                SELECT COALESCE(SUM(STOCKQTY), 0) 
-                FROM stock 
-                WHERE STOCKCODE = @StockCode AND SITECODE = @SiteCode",
-            new { StockCode = stockCode.Trim(), SiteCode = siteCode });
-
-        var activeSerialCount = await connection.ExecuteScalarAsync<int>(
-            @"
-                SELECT COUNT(*) 
-                FROM stock_serials 
-                WHERE STOCKCODE = @StockCode AND SITECODE = @SiteCode AND STATUS = 'AVAILABLE'",
-            new { StockCode = stockCode.Trim(), SiteCode = siteCode });
+        var siteBalance = await ReadSiteSerialBalanceAsync(connection, stockCode.Trim(), siteCode);
+        var totalSiteStock = siteBalance.Sum(w => w.StockQty);
+        var activeSerialCount = siteBalance.Sum(w => w.SerialCount);
 
         // The decimal site total is compared with the integer count. For example, 4.0 against 4 is
         // valid, while 4.5 against 4 or 3 against 4 is a mismatch.
@@ -363,9 +349,70 @@
             TotalSiteStockQty = totalSiteStock,
             ActiveSerialCount = activeSerialCount,
             IsValid = isValid,
-            Message = isValid
+            Message = (isValid
                 ? $"Site serial balance is strictly verified: Total site STOCKQTY ({totalSiteStock}) exactly matches active serial records ({activeSerialCount})."
-                : $"Site serial validation MISMATCH: Total site STOCKQTY ({totalSiteStock}) does not match active serial count ({activeSerialCount}) at Site {siteCode}."
+                : $"Site serial validation MISMATCH: Total site STOCKQTY ({totalSiteStock}) does not match active serial count ({activeSerialCount}) at Site {siteCode}.")
+                + DescribeWarehouseDifferences(siteBalance)
         };
     }
+
+    /// <summary>
+    /// Read the stock quantity and AVAILABLE serial count of each warehouse for one item at one site.
+    /// A warehouse is returned when it has rows in either table, so serials without a stock row are included.
+    /// </summary>
+    private static async Task<List<WarehouseSerialBalance>> ReadSiteSerialBalanceAsync(
+        System.Data.IDbConnection connection,
+        string stockCode,
+        int siteCode,
+        System.Data.IDbTransaction? transaction = null)
+    {
+        // Each side of the union fills the other side's column with 0, so a quantity is never
+        // repeated per serial as it would be in a join.
+        var rows = await connection.QueryAsync<WarehouseSerialBalance>(
+            @"
+                SELECT b.WAREHOUSE AS Warehouse,
+                       COALESCE(SUM(b.STOCKQTY), 0) AS StockQty,
+                       SUM(b.SERIAL_COUNT) AS SerialCount
+                FROM (
+                    SELECT WAREHOUSE, STOCKQTY, 0 AS SERIAL_COUNT
+                    FROM stock
+                    WHERE STOCKCODE = @StockCode AND SITECODE = @SiteCode
+                    UNION ALL
+                    SELECT WAREHOUSE, 0 AS STOCKQTY, 1 AS SERIAL_COUNT
+                    FROM stock_serials
+                    WHERE STOCKCODE = @StockCode AND SITECODE = @SiteCode AND STATUS = 'AVAILABLE'
+                ) b
+                GROUP BY b.WAREHOUSE
+                ORDER BY b.WAREHOUSE",
+            new { StockCode = stockCode, SiteCode = siteCode },
+            transaction: transaction);
+
+        return rows.ToList();
+    }
+
+    /// <summary>
+    /// Build the message ending that names each warehouse whose quantity and serial count differ.
+    /// Returns an empty string when every warehouse matches.
+    /// </summary>
+    private static string DescribeWarehouseDifferences(List<WarehouseSerialBalance> siteBalance)
+    {
+        var differences = siteBalance
+            .Where(w => w.StockQty != w.SerialCount)
+            .Select(w => $"WH {w.Warehouse?.ToString() ?? "not set"} (STOCKQTY {w.StockQty}, serials {w.SerialCount})")
+            .ToList();
+
+        return differences.Count == 0
+            ? ""
+            : $" Warehouses that do not match: {string.Join(", ", differences)}.";
+    }
+
+    /// <summary>
+    /// Stock quantity and AVAILABLE serial count of one warehouse at a site.
+    /// </summary>
+    private sealed class WarehouseSerialBalance
+    {
+        public int? Warehouse { get; set; }
+        public decimal StockQty { get; set; }
+        public int SerialCount { get; set; }
+    }
 }
